Converting a quote version button state always produces a new object. Code that already holds a converted button and receives a fresh state cannot bring that object up to date: it must swap the reference everywhere or copy the values by hand, which skips the custom conversion hook. We want to refresh an existing button state from its counterpart, in both directions, with exactly the values a normal conversion gives, hook included. A missing source or target should be rejected with a clear argument error before anything is written. Existing conversions must keep their results, including null for null.

Both single-object conversions have the same shape. They return null for a null source, build a new object through an initializer that sets Action, ImageHint, DisplayText, TooltipText and Enabled, pass the pair to CustomConverters, and return the result. The mapping lives inside the creation expression, so there is no way to get the values without also getting a new instance.

That matters to anyone who keeps a converted button around. Say a held QuoteVersionButtonState has DisplayText "Approve" and Enabled true, and the service now delivers the same button with Enabled false. Today ToServices88 returns a second object with Enabled false, while the held one still says true. The caller has to replace every reference to it, or copy five members by hand. The hand-written copy is the worse choice, because it misses whatever CustomConverters does and goes stale as soon as the mapping here gains a member.

I want the mapping to be usable against a target the caller supplies. So I move the five assignments and the hook call into CopyToServices88 and CopyFromServices88, each taking a source and a target, and let the existing conversions create an empty object and hand it over. With the example above, copying into the held object leaves the reference as it is and turns its Enabled to false, with DisplayText still "Approve" because the source says so. ToServices88 on the same source still returns a new object with those same values.

An obvious alternative is to leave the initializers alone and write the copy methods beside them. That would give four lists of the same five members instead of two, and a member forgotten in one list would make a refreshed button differ from a newly converted one. Routing creation through the copy rules that out. I also considered adding two-argument overloads of ToServices88 and FromServices88, but CustomConverters is already called with that name and a source and output pair. Distinct names keep the hook and the full copy from being mistaken for each other, and leave overload resolution for present callers untouched.

Null needs a different answer here than in the conversions. ToServices88 can return null for a null source, but a copy into an existing object has no way to express that the button is gone. Silently doing nothing would leave a stale button looking current, and blanking the members would invent a state nobody sent. I therefore throw ArgumentNullException for either argument, before the first assignment. The conversions check for null before they reach the copy, so they keep returning null and never trigger that exception.

Order deserves care, since the target may now be in use already. Action is converted and assigned first, as it is in the initializer, so if the action converter throws, the target has not been touched. The hook still runs last, which keeps the rule stated in the FromServices88 comment: a value it writes overrides the one copied from the source. That comment belongs with the hook call, so it moves along with it and speaks of the target instead of output.

One thing has to be checked outside these lines. Until now the hook has been handed a freshly created object by these conversions, and with the new methods it can receive one that carries earlier values. A hook that simply assigns is fine, but one that appends to something or only fills in blanks would behave differently on a second refresh. Likewise, a member outside the five that the hook does not write keeps its old value on the target. I expect the hooks are plain assignments or empty, but that is an inference.

Existing callers need no change. The workflow state conversion calls ToServices88 and FromServices88 for ActionButtons, StateImage and UpdatePricesButton, and those signatures stay as they are. I leave arrays without an in-place form: pairing old and new buttons by position or by action is a decision for the caller, who can loop and copy the pairs it considers the same. The header comment should mention the new ability, since it describes what this converter offers.

A test should convert a source, then copy the same source into a target prefilled with different values, and compare all five members in each direction. It should also assert that the target is the same reference afterwards, that a null source or a null target gives ArgumentNullException with the right parameter name and leaves a supplied target unchanged, and that the plain conversions still return null for null.

@@ -4,6 +4,8 @@
  * the image hint, display text, tooltip and enabled flag are copied directly.
  * QuoteVersionWorkflowStateConverter calls this converter for its buttons and state image, so
  * changes here also show up in converted workflow states.
+ * CopyToServices88 and CopyFromServices88 write the same values into an object the caller already
+ * holds, so references to that object stay valid when its button state is refreshed.
  */
 using System;
 
@@ -17,34 +19,50 @@
         {
             if (source == null)
                 return null;
-            var output = new QuoteVersionButtonState
-            {
-                Action = QuoteVersionButtonActionConverter.ToServices88(source.Action),
-                ImageHint = source.ImageHint,
-                DisplayText = source.DisplayText,
-                TooltipText = source.TooltipText,
-                Enabled = source.Enabled
-            };
-            CustomConverters.ToServices88(source, output);
+            var output = new QuoteVersionButtonState();
+            CopyToServices88(source, output);
             return output;
+        }
+
+        // A null source cannot be expressed on an existing target, so it is rejected here.
+        public static void CopyToServices88(this ZenreTix.CRM.Services.QuoteVersionButtonState source, QuoteVersionButtonState target)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+            if (target == null)
+                throw new ArgumentNullException("target");
+            target.Action = QuoteVersionButtonActionConverter.ToServices88(source.Action);
+            target.ImageHint = source.ImageHint;
+            target.DisplayText = source.DisplayText;
+            target.TooltipText = source.TooltipText;
+            target.Enabled = source.Enabled;
+            CustomConverters.ToServices88(source, target);
         }
 
         public static ZenreTix.CRM.Services.QuoteVersionButtonState FromServices88(this QuoteVersionButtonState source)
         {
             if (source == null)
                 return null;
-            var output = new ZenreTix.CRM.Services.QuoteVersionButtonState
-            {
-                Action = QuoteVersionButtonActionConverter.FromServices88(source.Action),
-                ImageHint = source.ImageHint,
-                DisplayText = source.DisplayText,
-                TooltipText = source.TooltipText,
-                Enabled = source.Enabled
-            };
-            // The hook runs last, so a value it writes to output overrides the one copied from
+            var output = new ZenreTix.CRM.Services.QuoteVersionButtonState();
+            CopyFromServices88(source, output);
+            return output;
+        }
+
+        // A null source cannot be expressed on an existing target, so it is rejected here.
+        public static void CopyFromServices88(this QuoteVersionButtonState source, ZenreTix.CRM.Services.QuoteVersionButtonState target)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+            if (target == null)
+                throw new ArgumentNullException("target");
+            target.Action = QuoteVersionButtonActionConverter.FromServices88(source.Action);
+            target.ImageHint = source.ImageHint;
+            target.DisplayText = source.DisplayText;
+            target.TooltipText = source.TooltipText;
+            target.Enabled = source.Enabled;
+            // The hook runs last, so a value it writes to target overrides the one copied from
             // source.
-            CustomConverters.FromServices88(source, output);
-            return output;
+            CustomConverters.FromServices88(source, target);
         }
 
         public static QuoteVersionButtonState[] ToServices88(this ZenreTix.CRM.Services.QuoteVersionButtonState[] source)
